When someone resets a pickup password, they only learn that the two entries disagree after pressing OK and getting a message box. That message does not say what is wrong, and an entry that differs only by a space gets the same text as a real typing error.

While the user types, the form should show a short hint under the password box. It should say whether the password contains non-digits, the confirmation is unfinished, the two differ only in spaces, or they really disagree. It should be blank otherwise. The checks and messages on OK must stay as they are.

The form asks for the pickup password twice, and CheckInput judges the pair. It works in order and stops at the first failure, with a message box each time. The two password boxes have no change handler of their own, so nothing responds while the user types. Only the button clicks and the form's Load event are wired up. Every finding therefore arrives late and one at a time.

The mismatch case is the weakest. CheckInput compares the untrimmed texts of txtAppPwd and txtAppPwdReWrite, and its own comment notes that "123 " and "123" fail there although both pass the trimmed checks. The message only says that the password and its confirmation do not agree and should be entered again. A user whose sole error is a trailing space reads that, sees nothing odd, and probably retypes both entries. Focus also stays where it is on a mismatch, so there is no pointer to either box.

I could make the comparison in CheckInput trim both sides, which would remove the space case altogether. That changes what the form accepts, though, and the need here is earlier and clearer feedback, not a looser rule. I could also put more detail into the message box, but the user would still have to press OK to see it. A hint label that follows the typing solves both the timing and the vagueness, and it leaves the check on OK as the only gate.

I put the decision in a small method, GetPwdHint, that returns the text, with one shared handler, PwdBoxes_TextChanged, attached to both boxes. Both need it because editing the first password after filling in the confirmation can break or restore the match just as easily as editing the second. Keeping the decision apart from the label update also leaves one place to read the order of the rules. The digit rule goes through the same IsNum helper on trimmed text that CheckInput relies on, so the two cannot disagree about what a digit is.

The order matters. Non-digits in the password come first, because matching a password that will be refused anyway is pointless. An empty confirmation gives no hint, since the user has simply not got there yet, and equal texts give none either. After that comes the case where the trimmed texts agree, and it has to precede the unfinished case: "1234" is a prefix of "1234 ", and telling the user to keep typing would hide the real cause. A confirmation that is a true prefix counts as unfinished, and everything else is a mismatch.

Take "1234 " in the first box and "1234" in the second. Today nothing appears until OK, and then the general mismatch message is shown. With the hint, the label reads 两次输入只差空格，请检查 as soon as the last digit of the confirmation is in. Pressing OK regardless still gives the same mismatch message as now.

Take "1234" and a confirmation typed as "1243". After "1" and "12" the label says that the confirmation is not finished, which is better than flashing a mismatch at every keystroke. At "124" the text is no longer a prefix, so the label switches to 提货密码与密码确认不一致, one character before the user is done. Today the same slip stays silent until OK. If the user corrects it to "1234", the label goes blank.

A blank label is not a promise that OK will succeed. Two boxes that each hold a single space are equal, so no hint appears, yet CheckInput still treats the password as empty. For that reason I show no positive "they match" text, which would be wrong in exactly that case. An empty first box with "12" in the confirmation falls through to the mismatch hint, which is accurate. The prefix test uses an ordinal comparison so that culture rules play no part in comparing passwords.

The label goes into gbDetail just below the first password box and uses LabelQueryImp like the captions around it. I set ControlValue and Text together, because the existing labels probably do the same and I don't want the two to drift apart. I give it no Tag, so the code that fills the request from this group should pass over it as it presumably does the captions. One thing still has to be checked by running the form: that TextBoxKeyBoard raises TextChanged on each keystroke, including input from any on-screen keyboard it may offer. The screens that open this form pass a single sheet number to the constructor, and nothing here alters that.

A test should pin the hint for each branch: "12a4" with an empty confirmation, "1234" with "12", "1234 " with "1234", "1234" with "1243", and an equal pair that gives a blank. It should also change the first box after the confirmation is filled and see the hint follow. Finally it should confirm that OK still rejects "123 " against "123". The comments on the comparison and on the control setup also need to reflect the new hint and the extra handlers.

@@ -43,6 +43,7 @@
         private LabelQueryImp labelQueryImp2;
         private TextBoxChar txtSheetNo;
         private LabelQueryImp labelQueryImp1;
+        private LabelQueryImp labelPwdHint;
 
 
         /// <summary>
@@ -106,6 +107,40 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the hint for the current contents of the two password boxes, or an empty string
+        /// when there is nothing to point out. An empty hint does not mean that CheckInput will
+        /// pass, for example when both boxes hold only spaces.
+        /// </summary>
+        private string GetPwdHint()
+        {
+            string sPwd = txtAppPwd.Text;
+            string sReWrite = txtAppPwdReWrite.Text;
+
+            if (!IsNum(sPwd.Trim()))
+                return "提货密码只能使用数字";
+            if (sReWrite.Length == 0 || sPwd == sReWrite)
+                return "";
+            // Tested before the prefix case, because "1234" is also a prefix of "1234 ".
+            if (sPwd.Trim() == sReWrite.Trim())
+                return "两次输入只差空格，请检查";
+            if (sPwd.StartsWith(sReWrite, StringComparison.Ordinal))
+                return "密码确认还未输完";
+
+            return "提货密码与密码确认不一致";
+        }
+
+        /// <summary>
+        /// Shared by both password boxes, since a change in either one can make or break the match.
+        /// </summary>
+        private void PwdBoxes_TextChanged(object sender, EventArgs e)
+        {
+            string sHint = GetPwdHint();
+
+            labelPwdHint.ControlValue = sHint;
+            labelPwdHint.Text = sHint;
         }
 
         /// <summary>
@@ -144,7 +179,7 @@
                 return false;
             }
             // Compares the untrimmed texts, so "123 " and "123" fail here even though both passed
-            // the trimmed checks above.
+            // the trimmed checks above. GetPwdHint points out that case while the user types.
             if (txtAppPwd.Text != txtAppPwdReWrite.Text)
             {
                 CommUtil.ShowInfoMsg("提货密码与密码确认不一致，请重新输入！");
@@ -246,11 +281,12 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds and nests the controls. Only the three button clicks and the form Load event are
-        /// wired to handlers here.
+        /// Builds and nests the controls. Only the three button clicks, the text changes of the two
+        /// password boxes and the form Load event are wired to handlers here.
         /// </summary>
         private void InitializeComponent()
         {
+            labelPwdHint = new LabelQueryImp();
             WorkGroupBox = new GroupBoxGold();
             gbDetail = new GroupBoxGold();
             txtSheetNo = new TextBoxChar();
@@ -293,6 +329,7 @@
             gbDetail.Controls.Add(labelQueryImp7);
             gbDetail.Controls.Add(txtAcctNo);
             gbDetail.Controls.Add(labelQueryImp2);
+            gbDetail.Controls.Add(labelPwdHint);
             gbDetail.ImeMode = ImeMode.KatakanaHalf;
             gbDetail.Location = new Point(6, 10);
             gbDetail.Name = "gbDetail";
@@ -344,6 +381,7 @@
             txtAppPwdReWrite.TabStop = true;
             txtAppPwdReWrite.Tag = "app_pwd_rewrite";
             txtAppPwdReWrite.TagLabel = "";
+            txtAppPwdReWrite.TextChanged += new EventHandler(PwdBoxes_TextChanged);
             // 
             // labelQueryImp8
             // 
@@ -370,6 +408,21 @@
             txtAppPwd.TabStop = true;
             txtAppPwd.Tag = "app_pwd";
             txtAppPwd.TagLabel = "";
+            txtAppPwd.TextChanged += new EventHandler(PwdBoxes_TextChanged);
+            // 
+            // labelPwdHint
+            // 
+            labelPwdHint.AutoSize = true;
+            labelPwdHint.ControlValue = "";
+            labelPwdHint.FlatStyle = FlatStyle.Flat;
+            labelPwdHint.ForeColor = Color.Red;
+            labelPwdHint.ImeMode = ImeMode.KatakanaHalf;
+            labelPwdHint.Location = new Point(132, 68);
+            labelPwdHint.Name = "labelPwdHint";
+            labelPwdHint.Size = new Size(0, 12);
+            labelPwdHint.TabIndex = 61;
+            labelPwdHint.Text = "";
+            labelPwdHint.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // labelQueryImp7
             //
